The yen stop and significant digits flags on the basic unit price rounding settings are plain ints, so any code asking whether a stage is on must pick its own test for the number. Offer a read-only yes/no answer for each, any non-zero value meaning on, leaving stored values untouched.

IsYenStop and IsSignificantDigits read like yes/no questions but are int properties, and the header says nothing in the class interprets the numbers. Code that wants to know whether a stage applies therefore has to compare the int itself. One place may write == 1 and another != 0, and those disagree as soon as the value is something like 2, which the setters accept without complaint. The rule belongs next to the flag it explains.

I want a bool reading beside each flag, true for anything other than 0. Changing the two properties to bool would be tidier on paper, but it would break code that assigns or reads ints and would lose the exact number. Testing for 1 only would silently switch a stage off for any other non-zero value, and nothing here restricts the flag to 0 and 1. Non-zero as on is the usual reading of an integer flag; whether the rounding code already follows it still has to be checked before it moves over to these properties.

The new properties have no setter and no storage of their own, so they always follow the int. OriginalBasicUnitPriceRoundSettingsDao fills this type through Connection.Query, and a getter-only property gives that mapping nothing to assign, so loading should be unaffected. If something elsewhere enumerates the entity's public properties, it would now meet two more, which is probably harmless but worth a search. The header has to change too, because its claim that nothing interprets the numbers stops being true. I also note there that the round stage has no flag, since the sentence above it suggests every stage has one.

With IsYenStop at 2, a caller today gets only the number 2; afterwards it still gets 2, and IsYenStopEnabled gives true. With IsSignificantDigits at 0, IsSignificantDigitsEnabled gives false. A test should pin 0, 1, 2 and -1 for both flags, check that the int reads back unchanged, and confirm that reassigning it changes the answer and that one flag does not affect the other.

@@ -2,8 +2,9 @@
  * Holds the rounding settings for one basic unit price code: an individual-setting flag and three
  * rounding stages (yen stop, significant digits, round). Each stage has a flag, a digit count and
  * a method number. The ten-argument constructor copies all of them unchanged. The parameterless
- * one leaves the code null, the bool false and every int 0. Nothing here interprets the numbers,
- * so any int is accepted.
+ * one leaves the code null, the bool false and every int 0. The yen stop and significant digits
+ * flags (the round stage has none) can also be read as bools, where any non-zero value means on.
+ * Nothing else here interprets the numbers, and any int is accepted.
  */
 using Privizo.SQLite.DBEntities.Bases;
 
@@ -81,6 +82,14 @@
         public int IsYenStop { get; set; }
 
         /// <summary>
+        /// 円止まりが有効かどうか(円止まりフラグが0以外の場合にtrue)
+        /// </summary>
+        public bool IsYenStopEnabled
+        {
+            get { return this.IsYenStop != 0; }
+        }
+
+        /// <summary>
         /// 円止まり桁位置
         /// </summary>
         public int YenStopLength { get; set; }
@@ -94,6 +103,14 @@
         /// 有効桁数フラグ
         /// </summary>
         public int IsSignificantDigits { get; set; }
+
+        /// <summary>
+        /// 有効桁数処理が有効かどうか(有効桁数フラグが0以外の場合にtrue)
+        /// </summary>
+        public bool IsSignificantDigitsEnabled
+        {
+            get { return this.IsSignificantDigits != 0; }
+        }
 
         /// <summary>
         /// 有効桁数の桁数
